Changing the agent's master key is an all-or-nothing step today. The cipher class holds exactly one key, so once that key is replaced, every SQL Server password encrypted under the old one stops decrypting until someone encrypts it again by hand. We want a transition period: the key being replaced can optionally be supplied as well, existing tokens still decrypt, and new ones always use the current key. There should also be a way to bring a stored token up to the current key. Anyone supplying a single key must see no difference, including token format and error texts.

The class keeps a single readonly `_llave`, filled in by the constructor from one base64 string, and the decryption step builds its `AesGcm` from that field alone. A token is therefore readable only while the key that produced it is the configured one. Nothing in the token handling gives a second chance: if the tag does not match under `_llave`, the `AuthenticationTagMismatchException` goes straight to the catch that surrounds the decryption.

That makes a key change awkward. The passwords are stored encrypted and probably live in more than one place, since one caller decrypts a value it has looked up and another decrypts the password in the agent's configuration. Replacing the key and all those tokens at the same instant is not realistic, so any order of operations leaves a window in which some password cannot be opened. What is missing is an object that knows both keys during that window.

I add an optional second constructor parameter, `llaveAnteriorBase64`, defaulting to null. An optional parameter suits this better than a setter, because the keys stay readonly and an instance cannot change its behaviour halfway through its life. Existing code that writes `new CifradoAgente(llave)` compiles as it stands and gets an object whose `_llaveAnterior` is null. Callers compiled separately need an ordinary rebuild, since the constructor's signature grows.

Both keys must meet the same rules: valid base64 and exactly `TamLlave` bytes. Rather than write the two checks twice, I move them into a private `LeerLlave` that takes the name of the key as well. With the name "llave maestra" the messages come out exactly as they read now. With "llave maestra anterior" the operator learns which of the two values is wrong, which matters once there are two similar-looking strings to paste.

A null or blank previous key means there is none. The value will most likely come from some setting, and a setting that is left blank after the change is finished should not stop the agent from starting. The leniency applies only to the previous key. A blank current key still goes through `LeerLlave` and is rejected for its length, as it is today, because without it there is nothing to encrypt with.

For decryption I try the current key first and turn to the previous one only when the tag does not match. Marking each token with a key identifier would avoid the second attempt, but it would change the `[nonce | tag | ciphertext]` layout and leave already stored tokens without a mark, so a fallback would be needed anyway. GCM authenticates what it decrypts, so a mismatch is a dependable signal that this key is not the right one for these bytes, and trying again is not guesswork. The cost is one extra decryption of a short password, and only for tokens that the current key does not open.

The fallback is an inner try whose catch carries the filter `when (_llaveAnterior is not null)`. Without a previous key the filter is false, the first exception is never intercepted, and it reaches the existing outer catch just as it does now. With a previous key that fails too, the exception from the second attempt leaves the inner catch and lands in that same outer one. Callers therefore keep a single kind of failure for a token that no key opens, and I do not need a separate message for the case with two keys.

Reading old tokens is only half of a key change, because the previous key can never be retired while tokens still depend on it. `Recifrar` covers the other half. It opens the token, and if the previous key was the one that worked, it returns the text encrypted again through `Cifrar`; otherwise it returns the very token it received. A caller can compare input and output to decide whether anything has to be saved, and running it repeatedly over the same store does not rewrite what is already up to date. To know which key worked, the body of `Descifrar` moves into a private `Abrir` with an out flag, and both public methods go through it.

Take a token produced under key K1, with the agent now configured with K2. Under the present lines `new CifradoAgente(K2).Descifrar(token)` fails on the tag and throws. Under the new ones that same call still throws, but `new CifradoAgente(K2, K1).Descifrar(token)` returns the password, and `Recifrar(token)` on that object returns a different token that an instance holding only K2 can open. Passing that second token to `Recifrar` again returns it untouched.

Now take a previous key that is valid base64 but decodes to 16 bytes. The constructor throws a `CryptographicException` reading "La llave maestra anterior debe ser de 32 bytes (256 bits) codificada en base64.", while the same 16 bytes given as the current key produce the present text with "La llave maestra" and nothing else altered. Failing at construction is deliberate: a mistyped previous key should not stay hidden until the first old token turns up.

`Cifrar` needs no change in its body, since it never looks at the previous key, but its summary should say that it always uses the current one, as that is no longer obvious with two keys around. Supplying the previous key from wherever the master key is obtained is work for the callers, and I leave them alone here: until one of them passes it, the agent behaves as it does now.

Tests should pin down that a K1 token opens with K2 plus K1 and throws with K2 alone, that a token opened by neither key throws a `CryptographicException`, and that a token with one flipped byte fails even with both keys present. For `Recifrar` they should check that a current token comes back identical and that an old one becomes readable with K2 alone. Finally, the constructor deserves cases for a null, a blank, a non-base64 and a short previous key, along with the exact texts for a bad current key, so that sharing the validation does not alter them.

@@ -18,31 +18,67 @@
     private const int TamTag = 16;
     private const int TamLlave = 32;
     private readonly byte[] _llave;
+    // Only used to decrypt; null when no key change is under way.
+    private readonly byte[]? _llaveAnterior;
 
-    public CifradoAgente(string llaveBase64)
+    /// <summary>Crea el cifrador con la llave vigente y, si hace falta, la anterior.</summary>
+    /// <param name="llaveBase64">Llave maestra vigente: cifra y descifra.</param>
+    /// <param name="llaveAnteriorBase64">
+    /// Llave que se está sustituyendo: solo descifra. Nula o en blanco si no hay ninguna.
+    /// </param>
+    public CifradoAgente(string llaveBase64, string? llaveAnteriorBase64 = null)
     {
+        _llave = LeerLlave(llaveBase64, "llave maestra");
+
+        // A setting left blank once the key change is over counts as no previous key.
+        if (!string.IsNullOrWhiteSpace(llaveAnteriorBase64))
+        {
+            _llaveAnterior = LeerLlave(llaveAnteriorBase64, "llave maestra anterior");
+        }
+    }
+
+    private static byte[] LeerLlave(string llaveBase64, string nombre)
+    {
+        byte[] llave;
         try
         {
-            _llave = Convert.FromBase64String(llaveBase64);
+            llave = Convert.FromBase64String(llaveBase64);
         }
         catch (FormatException e)
         {
             // Wrapped so that a bad key surfaces as a CryptographicException, like every other
             // failure in this class.
-            throw new CryptographicException("La llave maestra debe venir en base64.", e);
+            throw new CryptographicException($"La {nombre} debe venir en base64.", e);
         }
 
         // Only 256-bit keys are accepted: 32 bytes, which is 44 base64 characters.
-        if (_llave.Length != TamLlave)
+        if (llave.Length != TamLlave)
         {
             throw new CryptographicException(
-                "La llave maestra debe ser de 32 bytes (256 bits) codificada en base64.");
+                $"La {nombre} debe ser de 32 bytes (256 bits) codificada en base64.");
         }
+
+        return llave;
     }
 
-    /// <summary>Descifra un token con formato <c>[nonce | tag | ciphertext]</c>.</summary>
-    public string Descifrar(string token)
+    /// <summary>
+    /// Descifra un token con formato <c>[nonce | tag | ciphertext]</c>, con la llave vigente o,
+    /// si no corresponde, con la anterior.
+    /// </summary>
+    public string Descifrar(string token) => Abrir(token, out _);
+
+    /// <summary>
+    /// Pasa un token a la llave vigente. Si ya la usaba, devuelve el mismo token sin cambios.
+    /// </summary>
+    public string Recifrar(string token)
     {
+        var texto = Abrir(token, out var conAnterior);
+        return conAnterior ? Cifrar(texto) : token;
+    }
+
+    private string Abrir(string token, out bool conAnterior)
+    {
+        conAnterior = false;
         byte[] datos;
         try
         {
@@ -68,9 +104,17 @@
 
         try
         {
-            // A wrong key or any altered byte of the nonce, tag or ciphertext fails here.
-            using var aesGcm = new AesGcm(_llave, TamTag);
-            aesGcm.Decrypt(nonce, cipherbytes, tag, plainbytes);
+            // A token from the previous key fails the first attempt and opens on the second. Any
+            // altered byte of the nonce, tag or ciphertext fails under both keys.
+            try
+            {
+                DescifrarCon(_llave, nonce, cipherbytes, tag, plainbytes);
+            }
+            catch (AuthenticationTagMismatchException) when (_llaveAnterior is not null)
+            {
+                DescifrarCon(_llaveAnterior, nonce, cipherbytes, tag, plainbytes);
+                conAnterior = true;
+            }
         }
         catch (AuthenticationTagMismatchException e)
         {
@@ -81,7 +125,18 @@
         return Encoding.UTF8.GetString(plainbytes);
     }
 
-    /// <summary>Cifra un texto con el mismo formato que espera <see cref="Descifrar"/>.</summary>
+    private static void DescifrarCon(
+        byte[] llave, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> cipherbytes,
+        ReadOnlySpan<byte> tag, Span<byte> plainbytes)
+    {
+        using var aesGcm = new AesGcm(llave, TamTag);
+        aesGcm.Decrypt(nonce, cipherbytes, tag, plainbytes);
+    }
+
+    /// <summary>
+    /// Cifra un texto con el mismo formato que espera <see cref="Descifrar"/>, siempre con la
+    /// llave vigente.
+    /// </summary>
     public string Cifrar(string texto)
     {
         var plainbytes = Encoding.UTF8.GetBytes(texto);
